When a SOAP call ends in a fault, the parser reports only the fault code and fault string. The fault's detail element is dropped. Services often put their structured error information there, such as an error number or the failing item. Today a caller can reach it only by walking up from the returned nodes, and cannot reach it at all when both of those nodes are missing.

Callers need a direct way to get the detail of a fault and to turn its content into a typed object, as they already can with a normal reply. Existing callers must keep working unchanged.

Today ParseSOAPResponse loads the reply into an XmlDocument and registers the SOAP 1.1 envelope namespace under the prefix "soap". It then looks for /soap:Envelope/soap:Body/soap:Fault. When it finds a fault, it selects the unprefixed "faultcode" and "faultstring" children into the two out parameters and returns default(T). A SOAP 1.1 Fault can also carry a "detail" child, and that is exactly where a service puts anything more structured than a sentence. The method never returns that element. A caller holding soapFaultString could climb to its ParentNode and search again, but that is roundabout. If the fault has neither faultcode nor faultstring, both outs are null and there is nothing to climb from.

Take a reply whose Fault holds faultcode "soapenv:Server", faultstring "Chyba" and a detail with one element child that carries a numeric code of 42. The method currently returns default(T), soapFault points at the faultcode node and soapFaultString at the faultstring node. The 42 is lost to any caller that does not walk the DOM itself. After my change, a caller that asks for the detail also gets the detail node back. A caller that passes that node to the new helper with a type mapped to the inner element gets an object whose code is 42.

I will not change the existing three-out-parameter signature. The connection manager and the register stand-in both call it with exactly three out arguments, and they must compile and behave as before. I will add a second ParseSOAPResponse<T> overload with a fourth out parameter, soapFaultDetail, and move the parsing body into it. The old method becomes a thin wrapper that declares a local, calls the new overload and throws the detail away. Because the wrapper only forwards, every result, out value and exception stays the same for current callers. A parse failure still raises GException with 25600022 and 25600025 and the shortened message from GetPartialMessage. Overload resolution is unambiguous: three arguments can only bind the old method, and T is always given explicitly.

In the fault branch the detail is selected the same way as its siblings, with SelectSingleNode("detail") and no prefix. That matches the unqualified child elements of a SOAP 1.1 Fault, the same reasoning the existing comment gives for faultcode and faultstring. I will widen that comment so it names detail too and says that any of the three can come out null. On the success path the new out parameter is set to null next to the other two, so every return path assigns it. The catch block throws, so it needs no assignment.

Returning the raw XmlNode alone would leave every caller to deserialize it by hand. So I will also add a small helper, ParseSOAPFaultDetail<TDetail>, which turns a detail node into a typed object. It takes the first element child of the detail, skipping whitespace and comments, and deserializes it with GetXmlSerializer(typeof(TDetail)). That gives it the same cached serializer instances the rest of the class uses. A null detail, or a detail with no element child, gives default(TDetail) rather than an exception, because a fault without detail content is normal and not an error.

For the deserialization I will read the element through an XmlNodeReader, not build a string as the Body path does with InnerXml. The node is already parsed, and the reader hands the serializer each node's resolved namespace straight from the DOM. That matters when the detail content is qualified by a prefix declared higher up in the envelope. Failures in the helper are wrapped in GException with the same 25600022 and 25600025 codes and a shortened copy of the detail's OuterXml from GetPartialMessage. A caller sees the same kind of error as when the response body itself does not match T.

I considered filling the detail from the existing method through some other channel, such as a static or a property of the returned object. That would break the plain out-parameter style the method already uses and would not be thread-safe. A fourth out parameter is the obvious extension of the current shape.

One edge case is a detail that holds only text and no element. The helper then returns default(TDetail), and the caller still has the node and can read its InnerText. Another is a fault whose detail holds several elements. Only the first is deserialized, which fits the usual case of one wrapper element per detail. A caller who needs the others still has the node. SOAP 1.2 replies remain out of scope: the namespace manager still knows only the 1.1 envelope, so the existing comment about 1.2 stays true.

Besides the method itself, the file header describes what ParseSOAPResponse reports. I will reword it to mention the detail element and the helper. Tests should pin down several cases. A fault with faultcode, faultstring and detail fills all three outs through the new overload. The old overload still returns the same two nodes for that reply. A successful reply leaves all three outs null. ParseSOAPFaultDetail returns default for a null node and for a detail with only whitespace. A malformed detail that does not match TDetail raises GException and not a raw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Builds SOAP 1.1 envelopes, posts them over HTTP, parses the replies and downloads HTTP files
  * into streams. MakeSOAPDocument serializes a request object into an envelope, SendSOAPHttpData
  * posts that text and returns the reply body, and ParseSOAPResponse either deserializes the body
- * into a typed object or reports the SOAP fault. Serialization and deserialization both go through
- * GetXmlSerializer, which shares one static, lock-guarded cache of serializers keyed by type. Web
- * requests come from the IGHttpClientFactory resolved through GServiceCatalog.
+ * into a typed object or reports the SOAP fault together with its detail element, which
+ * ParseSOAPFaultDetail can deserialize into a typed object of its own. Serialization and
+ * deserialization both go through GetXmlSerializer, which shares one static, lock-guarded cache
+ * of serializers keyed by type. Web requests come from the IGHttpClientFactory resolved through
+ * GServiceCatalog.
  */
 namespace Telvovio.Isep.Server
 {
@@ -213,6 +215,17 @@
         /// <returns></returns>
         public static T ParseSOAPResponse<T>(string responseXML, out XmlNode soapFault, out XmlNode soapFaultString)
         {
+            XmlNode soapFaultDetail;
+            return ParseSOAPResponse<T>(responseXML, out soapFault, out soapFaultString, out soapFaultDetail);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but on a SOAP fault it also returns the fault's detail element
+        /// in soapFaultDetail, or null when the fault has none; ParseSOAPFaultDetail can turn it into
+        /// a typed object. On success all three output parameters are null.
+        /// </summary>
+        public static T ParseSOAPResponse<T>(string responseXML, out XmlNode soapFault, out XmlNode soapFaultString, out XmlNode soapFaultDetail)
+        {
             try
             {
                 T soapResponse = default(T);
@@ -228,10 +241,11 @@
                 {
                     // doslo k SOAP chybe, vyplnime vystupni parametry a vratime null
                     soapFault = soapFaultNode.SelectSingleNode("faultcode");
-                    // faultcode and faultstring are looked up without a prefix, matching the
-                    // unqualified child elements of a SOAP 1.1 Fault; either one comes out null if
+                    // faultcode, faultstring and detail are looked up without a prefix, matching the
+                    // unqualified child elements of a SOAP 1.1 Fault; any of them comes out null if
                     // it is absent.
                     soapFaultString = soapFaultNode.SelectSingleNode("faultstring");
+                    soapFaultDetail = soapFaultNode.SelectSingleNode("detail");
                     return default(T);
                 }
 
@@ -246,12 +260,52 @@
                 // pokud doslo k parsovani bez chyby, nastavime vystupni parametry na hodnotu ktera by nemela byt v SOAP dotazech - xmlNode neni xnullString!
                 soapFault = null;
                 soapFaultString = null;
+                soapFaultDetail = null;
                 return soapResponse;
             }
             catch (Exception e)
             {
                 // Only a shortened copy of the reply goes into the error, using the helper below.
                 throw new GException(25600022, 25600025, e, GetPartialMessage(responseXML));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the first element inside a SOAP 1.1 fault detail into an instance of TDetail.
+        /// Returns default(TDetail) when the detail is null or holds no element, for example only
+        /// text or whitespace.
+        /// </summary>
+        public static TDetail ParseSOAPFaultDetail<TDetail>(XmlNode soapFaultDetail)
+        {
+            if (soapFaultDetail == null)
+            {
+                return default(TDetail);
+            }
+            XmlNode detailElement = null;
+            foreach (XmlNode child in soapFaultDetail.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    detailElement = child;
+                    break;
+                }
+            }
+            if (detailElement == null)
+            {
+                return default(TDetail);
+            }
+            try
+            {
+                // XmlNodeReader hands the serializer the namespaces already resolved in the
+                // document, including prefixes declared higher up in the envelope.
+                using (XmlNodeReader reader = new XmlNodeReader(detailElement))
+                {
+                    return (TDetail)GetXmlSerializer(typeof(TDetail)).Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new GException(25600022, 25600025, e, GetPartialMessage(soapFaultDetail.OuterXml));
             }
         }
 
